Emptying the Deleted Items folder is not all-or-nothing. The recipient rows are deleted message by message, and the messages themselves are deleted afterwards. If any of those deletes fails, the earlier ones stay done. The folder is then left holding messages whose recipients are gone, and the connection is never closed. A failed empty should leave the folder exactly as it was and still release the connection.

Empty first reads every message ID in the folder and closes the reader. It then reuses one command for a series of statements. There is one DELETE on T_MESSAGE_MT_RECIPIENT per gathered ID, followed by a single DELETE on T_MESSAGE_MT by F_FOLDER_ID, and finally dbConnection.Close(). Nothing ties these statements together. Each ExecuteNonQuery commits on its own, and nothing catches an exception. If one of the statements throws, for example because of a locked row, everything before it has already taken effect. The exception then leaves the method with the connection still open.

Take a folder holding messages 5, 6 and 7 where the recipient delete for 6 fails. Today the recipients of 5 are already gone, while 6 and 7 keep theirs. All three messages stay in Deleted Items, so message 5 is now a message with no recipients, and the connection is leaked. With the deletes run inside one transaction, the failure rolls back the delete for 5 and the connection is closed. The same exception still reaches the caller, and the folder looks exactly as it did before the user said yes. When nothing fails, the outcome is unchanged: all recipient rows and all message rows go, and the list view is cleared and the count reported when the node is selected.

I begin the transaction only after the reader has been closed. That makes the SELECT of IDs stay a plain read and does not need to be part of the unit. Beginning it on the connection means the shared command must carry it. That is why I set dbCommand.Transaction once, before the loop, and every delete that follows uses it. The try covers both the recipient loop and the message delete. On success it commits. On any exception it rolls back and rethrows with a bare throw, so callers see the same exception they see today. A finally closes the connection on either path, and that replaces the unguarded Close.

I considered a simpler option: begin and commit with no try block, and leave an uncommitted transaction to be discarded when the connection is eventually collected. That keeps the indentation untouched, but it depends on finalization both for the rollback and for releasing the connection, which is exactly the weakness being fixed. Failures before the transaction starts, in opening the connection or in the SELECT, are outside this change. They delete nothing, so they cannot leave a half-emptied folder.

The transaction variable joins the existing declarations at the top of the block, in keeping with how the method declares its locals. I do not change the order of the deletes or the statements themselves, so the comments describing them stay true. A test should empty a folder with several messages, each having recipients, and confirm that afterwards no T_MESSAGE_MT rows remain for the folder and no recipient rows remain for the gathered IDs. Where a failure can be injected, it should check that the recipient rows of earlier messages survive.

@@ -63,6 +63,7 @@
 				string query;
 				OleDbDataReader dataReader;
 				ArrayList msgMTIds;
+				OleDbTransaction transaction;
 
 				dbConnection = DatabaseManager.Instance.CreateOleDbConnection();
 				dbCommand = new OleDbCommand();
@@ -86,28 +87,44 @@
 				}
 				dataReader.Close();
 
-				// remove all recipients.. heap of queries but it's the type we've been given
-				foreach (int id in msgMTIds)
+				// The deletes run in one transaction so a failure part way leaves the folder as it
+				// was, rather than leaving messages whose recipient rows are already gone.
+				transaction = dbConnection.BeginTransaction();
+				dbCommand.Transaction = transaction;
+				try
 				{
-					// Parameters are cleared on each pass so only one @MessageMTID is bound; a
-					// folder holding three messages runs three separate DELETE statements here.
+					// remove all recipients.. heap of queries but it's the type we've been given
+					foreach (int id in msgMTIds)
+					{
+						// Parameters are cleared on each pass so only one @MessageMTID is bound; a
+						// folder holding three messages runs three separate DELETE statements here.
+						dbCommand.Parameters.Clear();
+						dbCommand.CommandText = @"DELETE FROM T_MESSAGE_MT_RECIPIENT WHERE F_MESSAGE_MT_ID = @MessageMTID";
+						dbCommand.Parameters.Add(new OleDbParameter(
+							"@MessageMTID", OleDbType.Integer));
+						dbCommand.Parameters["@MessageMTID"].Value = id;
+						dbCommand.ExecuteNonQuery();
+					}
+
+					// remove from deleted list
 					dbCommand.Parameters.Clear();
-					dbCommand.CommandText = @"DELETE FROM T_MESSAGE_MT_RECIPIENT WHERE F_MESSAGE_MT_ID = @MessageMTID";
+					dbCommand.CommandText = @"DELETE FROM T_MESSAGE_MT WHERE F_FOLDER_ID = @FolderID";
 					dbCommand.Parameters.Add(new OleDbParameter(
-						"@MessageMTID", OleDbType.Integer));
-					dbCommand.Parameters["@MessageMTID"].Value = id;
+						"@FolderID", OleDbType.Integer));
+					dbCommand.Parameters["@FolderID"].Value = ID;
 					dbCommand.ExecuteNonQuery();
+
+					transaction.Commit();
 				}
-
-				// remove from deleted list
-				dbCommand.Parameters.Clear();
-				dbCommand.CommandText = @"DELETE FROM T_MESSAGE_MT WHERE F_FOLDER_ID = @FolderID";
-				dbCommand.Parameters.Add(new OleDbParameter(
-					"@FolderID", OleDbType.Integer));
-				dbCommand.Parameters["@FolderID"].Value = ID;
-				dbCommand.ExecuteNonQuery();
-
-				dbConnection.Close();
+				catch
+				{
+					transaction.Rollback();
+					throw;
+				}
+				finally
+				{
+					dbConnection.Close();
+				}
 
 				// remove from listView
 				if (Node.IsSelected)
